Math alphanumeric symbols such as the bold and script letters live above U+FFFF, but an entity can only hand out its character as a single `char`. `Char` turns any font position with more than four significant hex digits into a space. There is also no safe way to get the character named by the entity's Unicode code: converting it to one `char` overflows for those symbols. Entities should expose both characters as text, with supplementary code points given in full, so those symbols render and can be inserted. `Char` itself must behave exactly as it does now.

Today the only way to get a renderable character out of an entity is the `Char` property. It reads `FontCharPos` as hex through `HexToChar`, which strips leading zeros and converts only when four or fewer significant digits remain. For anything longer, such as "1D400", the conversion is skipped and a space comes back, the same result as for an empty or malformed position. The comment above the length check says this outright. A `char` cannot hold a code point above FFFF, so returning a single `char` can never cover the supplementary planes.

The `Unicode` string has the same limit in a worse form. I know one caller turns it into a character with `System.Convert.ToChar(System.Convert.ToUInt32(mEnt.Unicode, 16))`. `Convert.ToChar` on a uint above 0xFFFF throws an OverflowException, so an entity whose code is 1D400 cannot go down that path at all. The entity class is the right place to offer a correct conversion, because it owns both hex strings and already knows how to read one of them.

I do not want to change `Char`. Callers append it to node text with `+=` and rely on the space fallback. Its parsing also has small quirks: `int.Parse` with `HexNumber` tolerates some surrounding whitespace, but the left padding sometimes puts a zero in front of a space. If I rewrote `HexToChar` on top of a new parser, some odd inputs would quietly give different characters. So `HexToChar` keeps its logic and only gains comments that say it covers the basic plane and where longer values go instead.

The new pieces are a private static `HexToCodePoint` that reads a hex string as a full code point, and a private static `CodePointToString` that turns a code point into text. On top of those sit public properties. `FontCodePoint` and `UnicodeCodePoint` return the numeric value, or -1 when it cannot be read. `CharText` and `UnicodeText` return the character as a string. `HasSupplementaryChar` and `HasSupplementaryUnicode` let callers decide cheaply whether the `char` path is enough. Two private constants, `MaxBmpCodePoint` (0xFFFF) and `MaxCodePoint` (0x10FFFF), keep the limits in one place instead of repeating magic numbers.

`HexToCodePoint` trims the input, strips leading zeros the same way `HexToChar` does, and rejects an empty result or one longer than six digits. Six digits is the length of 10FFFF, and it also keeps `int.TryParse` far from overflow. It then parses with `AllowHexSpecifier` and the invariant culture and rejects values above 0x10FFFF. I use `TryParse` rather than an empty catch, because a bad value here is an expected outcome, not an exceptional one. I also accept an optional "0x" or "0X" prefix. I do not know exactly what `CMathMLEntityManager.FormatUnicode` produces, but the existing caller parses `Unicode` with `Convert.ToUInt32(..., 16)`, which accepts that prefix. The stored form is probably plain hex digits, possibly with such a prefix, and tolerating it costs nothing. A string that is only "0x" becomes empty after stripping and yields -1.

`CodePointToString` returns "" for anything outside 0..0x10FFFF. It converts values up to 0xFFFF with `System.Convert.ToChar`, the same call `HexToChar` already uses, and uses `char.ConvertFromUtf32` for the rest. The split matters for lone surrogates. `ConvertFromUtf32` throws for D800 to DFFF, but `Convert.ToChar` returns such a `char`, and `Char` would return it for a position like "D835". Taking the `Convert.ToChar` route below FFFF keeps the string path in step with the `char` path instead of introducing a new exception.

For `CharText` I want an exact guarantee: at or below FFFF it is `Char` as a string. So the property only takes the new path when `FontCodePoint` is above `MaxBmpCodePoint`, and otherwise returns `this.Char.ToString()`. That reuses every quirk of the existing conversion, including the space for empty or unreadable positions. A caller that switches from `+= entity.Char` to `+= entity.CharText` sees no difference for any entity that works today. I write `this.Char` rather than a bare `Char`, because `Char` is also the name of the `System.Char` type under `using System`. The compiler would resolve it to the property, but the explicit form is clearer.

`UnicodeText` takes the opposite approach for failures and returns "" when `Unicode` cannot be read. There is no existing space convention for that field to preserve. A caller checking for an empty string can tell "no character" apart from a real space, which U+0020 would legitimately produce.

Take FontCharPos "0041". Today `Char` gives 'A'. Afterwards `Char` still gives 'A', `FontCodePoint` gives 65, `CharText` gives "A" and `HasSupplementaryChar` is false. Take FontCharPos "1D400". Today `Char` gives ' ' and there is nothing better available. Afterwards `Char` still gives ' ', while `FontCodePoint` gives 119808. `CharText` gives the two-unit string U+D835 U+DC00, the surrogate pair for U+1D400, and `HasSupplementaryChar` is true. If `Unicode` holds "1D400", `UnicodeCodePoint` is 119808 and `UnicodeText` is that same pair, where the existing conversion in the caller throws.

Other edge cases: "0" stays "0" after zero stripping and gives code point 0, which is a valid if useless character. "110000" passes the length check but fails the range check and gives -1. "1234567" fails the length check. Text with non-hex letters fails `TryParse`. In each failing case `CharText` falls back to `Char`, which is a space, and `UnicodeText` gives "".

I keep the constructor, setters and stored strings as they are. Nothing about what `FormatUnicode` receives or what `Unicode` returns changes, so the `switch(entity.Unicode)` in the core and any saved data keep working. `UnicodeAlias` stays write-only; the new text properties only cover the two codes that callers already consume. The file header comment and the comments on `HexToChar` and `Char` are extended so that the basic-plane limit and the string alternatives are documented where a reader will look first.

Tests should pin down several things. `CharText` equals `Char.ToString()` for a range of positions up to FFFF, including empty, "0000", malformed text and a lone surrogate such as "D835". "1D400" gives the exact pair D835 DC00 through both `CharText` and `UnicodeText`. "10FFFF" is accepted and "110000" is rejected. A "0x" prefix is accepted on `Unicode`. `Char` still returns a space for "1D400", since callers depend on that unchanged result.

@@ -2,7 +2,9 @@
  * Builds a math entity from one Unicode table item, normalising its text fields along the way. The
  * constructor assigns through the property setters, so Name and Description are trimmed and both
  * code strings are passed through CMathMLEntityManager.FormatUnicode with width 5. Char turns
- * FontCharPos into a character by reading it as hex.
+ * FontCharPos into a character by reading it as hex, which only covers the Basic Multilingual
+ * Plane. CharText and UnicodeText give the same characters as strings and also cover the
+ * supplementary planes (up to U+10FFFF), where one code point needs a surrogate pair.
  */
 using System;
 
@@ -22,6 +24,9 @@
 		private bool m_virtualEntity = false;
 		private bool m_bLaTeX = false; 
 		private string m_LaTeX = "";
+
+		private const int MaxBmpCodePoint = 0xFFFF;		// Highest code point that fits in one char
+		private const int MaxCodePoint = 0x10FFFF;		// Highest Unicode code point
 		#endregion
 
 		#region Constructor
@@ -52,7 +57,7 @@
 
 		#region Privadas
 		/// <summary>
-		/// Convierte de Hexadecimal a Char
+		/// Convierte de Hexadecimal a Char (solo el plano básico, hasta FFFF)
 		/// </summary>
 		private char HexToChar(string hex)
 		{
@@ -71,6 +76,7 @@
 				// Only values of four or fewer significant hex digits are converted. "41" is
 				// padded back to "0041" and parsed as 0x41, giving 'A'. A value such as "1D400" is
 				// skipped, and a parse failure falls into the empty catch; both return a space.
+				// Longer values are read by HexToCodePoint for CharText instead.
 				if (hex1.Length <= 4)
 				{
 					hex1 = hex1.PadLeft(4, '0');
@@ -83,6 +89,55 @@
 			}
 			return ch;
 		}
+
+		/// <summary>
+		/// Convierte de Hexadecimal a punto de código Unicode (0 a 10FFFF).
+		/// Devuelve -1 si el texto está vacío, no es hexadecimal o queda fuera de rango.
+		/// </summary>
+		private static int HexToCodePoint(string hex)
+		{
+			if (hex == null) {
+				return -1;
+			}
+			string hex1 = hex.Trim();
+			// An optional "0x" prefix is accepted, as Convert.ToUInt32(value, 16) also accepts it.
+			if (hex1.StartsWith("0x") || hex1.StartsWith("0X")) {
+				hex1 = hex1.Substring(2);
+			}
+			// Leading zeros are stripped as in HexToChar, so "01D400" and "1D400" give the same value.
+			while (hex1.Length > 1 && hex1.Substring(0, 1) == "0")
+			{
+				hex1 = hex1.Substring(1, hex1.Length - 1);
+			}
+			// 10FFFF has six digits; anything longer cannot be a code point.
+			if (hex1.Length == 0 || hex1.Length > 6) {
+				return -1;
+			}
+			int iCode;
+			if (!int.TryParse(hex1, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out iCode)) {
+				return -1;
+			}
+			if (iCode > MaxCodePoint) {
+				return -1;
+			}
+			return iCode;
+		}
+
+		/// <summary>
+		/// Convierte un punto de código en texto. Los valores por encima de FFFF se devuelven
+		/// como par suplente; un suplente aislado (D800 a DFFF) se devuelve tal cual, como hace
+		/// Convert.ToChar. Devuelve "" si el punto de código no es válido.
+		/// </summary>
+		private static string CodePointToString(int iCode)
+		{
+			if (iCode < 0 || iCode > MaxCodePoint) {
+				return "";
+			}
+			if (iCode <= MaxBmpCodePoint) {
+				return System.Convert.ToChar(iCode).ToString();
+			}
+			return char.ConvertFromUtf32(iCode);
+		}
 		#endregion
 
 		#region Propiedades
@@ -123,7 +178,16 @@
 		}
 
 		/// <summary>
-		/// Returns a space when FontCharPos is empty or cannot be converted.
+		/// FontCharPos read as a Unicode code point, or -1 when it is empty or cannot be read.
+		/// Unlike Char, values above FFFF are kept.
+		/// </summary>
+		public int FontCodePoint {
+			get { return HexToCodePoint(FontCharPos); }
+		}
+
+		/// <summary>
+		/// Returns a space when FontCharPos is empty or cannot be converted. Positions above FFFF
+		/// also give a space, as one char cannot hold them; use CharText for those.
 		/// </summary>
 		public char Char {
 			get {
@@ -139,6 +203,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Character at FontCharPos as a string. For positions up to FFFF it is exactly Char as a
+		/// string, including the space returned for empty or unreadable values. Positions above
+		/// FFFF, which Char turns into a space, give the full surrogate pair instead.
+		/// </summary>
+		public string CharText {
+			get {
+				int iCode = FontCodePoint;
+				if (iCode > MaxBmpCodePoint) {
+					return CodePointToString(iCode);
+				}
+				return this.Char.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when FontCharPos names a character outside the Basic Multilingual Plane, so that
+		/// Char cannot hold it and CharText must be used.
+		/// </summary>
+		public bool HasSupplementaryChar {
+			get { return FontCodePoint > MaxBmpCodePoint; }
+		}
+
 		
 		public string Unicode {
 			get { return m_code; }
@@ -146,6 +233,28 @@
 				string strTemp = CMathMLEntityManager.FormatUnicode(value.Trim(), 5);
 				m_code = strTemp;
 			}
+		}
+
+		/// <summary>
+		/// Unicode read as a code point, or -1 when it is empty or cannot be read.
+		/// </summary>
+		public int UnicodeCodePoint {
+			get { return HexToCodePoint(m_code); }
+		}
+
+		/// <summary>
+		/// The character named by Unicode as a string, as a surrogate pair for code points above
+		/// FFFF. Returns "" when Unicode cannot be read.
+		/// </summary>
+		public string UnicodeText {
+			get { return CodePointToString(UnicodeCodePoint); }
+		}
+
+		/// <summary>
+		/// True when Unicode names a character outside the Basic Multilingual Plane.
+		/// </summary>
+		public bool HasSupplementaryUnicode {
+			get { return UnicodeCodePoint > MaxBmpCodePoint; }
 		}
 
 		/// <summary>
